Every tower in the level scenes fights the same way: the same range, the same rate of fire and the same turret speed, and the same build time. Branches differ only in their name and in the flat tier numbers, so "fire" and "thunder", or "plant" and "rock", are the same tower. The build menu also never shows what a tower costs. Each line and each branch should have its own character: reach, rate of fire, turn speed, attack, build time and price. The build buttons should show the price, so the branch choice becomes a real decision.

Today `Towers` builds the tower table through a local `Entry(id, skill, cost, atk, splash)`. The loop over `towerLines` calls it with three fixed sets of numbers. A base tower gets cost 5 and atk 10, a branch's first tier cost 10 and atk 15, and its upgrade cost 15 and atk 25. `buildTime` is always `2f`. `TowerPrefab` takes only `id`, `skill`, `atk` and the shot. Inside it the range collider's radius is `3.5f`, `cooldown` is `1f` and `angleSpeed` is `360f` for every tower. So whether a line or branch differs at all depends only on two things: the shot (bolt or the bursting seed, picked by `splash`) and the skill id. Within a line, the two branches are identical at every tier.

That is the gap I want to close. The branch names promise different play styles, and the menu asks the player to choose between them. Right now the choice does nothing. The tier structure stays as it is: base tower, two branches, each upgrading once, with ids like "fire1" and "fire2". Only the numbers behind each id change.

I want the numbers in one place, written per tower id, rather than derived by formula. A formula such as a tier multiplier times a line modifier looks tempting because the code already thinks in tiers. But it cannot express "thunder trades rate of fire for reach" without special cases, and tuning would mean reverse-engineering products. `towerLines` already holds the lines as a static tuple array. So I'll put a sibling table next to it: `towerStats`, one row per built id, holding cost, build time, attack, range radius, cooldown and turret speed. A small `Stats(id)` looks a row up with `First`. That keeps to `System.Linq`, which the file already uses.

I could fold the stats into `towerLines` itself, by giving each branch tuple two stat tuples and the line one. That would make the already long tuple type even harder to read, and the `Options` calls that project `towerLines` into `(id, click)` pairs would get noisier. A flat table keyed by the same ids that go into `TowerData.TowerList.ID` is easier to scan and tune. It also mirrors exactly what `TowerData` ends up holding.

For the values, the base towers stay close to today's baseline: cost 5, build time 2, atk around 10. Light reaches a little further (4), nature sits closer in (3) because its shot bursts, and water sits between at 3.5 but fires a little faster. In each line one branch fires fast and the other hits hard. Fire, plant and steam shoot more often at moderate attack. Thunder, rock and ice shoot slowly, turn more slowly and hit harder. Thunder and ice also reach further, while rock stays short. Upgrades take longer to build than first tiers, which take longer than base towers. Most costs keep today's 5/10/15 ladder. Rock is priced 12 and 18 because its hits are the heaviest.

Two examples. Today "thunder2" becomes a TowerList with cost 15 and buildTime 2, and its prefab has atk 25, a range radius of 3.5, cooldown 1 and angleSpeed 360. With the table it has cost 15, buildTime 3, atk 35, radius 5.5, cooldown 1.5 and angleSpeed 240. "fire1" today is cost 10, atk 15, radius 3.5, cooldown 1. With the table it is cost 10, buildTime 2.5, atk 12, radius 3.5, cooldown 0.6: lower damage per shot, but more damage over time than thunder's first tier.

`Entry` loses its cost and attack parameters and reads the row instead. It fills `cost` and `buildTime` on the TowerList and hands atk, radius, cooldown and turn speed to `TowerPrefab`. `TowerPrefab` gains those three parameters. One naming trap: it already has a local `GameObject range` for the trigger object, so the new parameter is called `radius`. The collider's `c.radius` then comes from it, and `c.cooldown` and `c.angleSpeed` take the new arguments. Its summary comment gets the three values added so it stays true.

The second half is showing the price. `Options` builds every button today. A button with an empty tower name is named and captioned by its click method minus "Click", so "Upgrade" or "Sell". Any other button is named "Build" plus the capitalised tower and captioned with just the capitalised tower. The button name must stay exactly "Build" + title, because the `Count` local in `Towers` finds buttons by that name to attach the GoogleService delegates. So I separate the name from the caption and append the cost in parentheses to the caption only: "Light" becomes "Light (5)".

The catch is that the build group's buttons carry the tower's own id ("light"), while a line's branch group carries the bare branch name ("fire"), whose first built tower is "fire1". `Options` has no way to tell these apart. I'll give it a `tier` string that is appended to the button's tower name before the lookup. The build group passes "", the branch groups pass "1", and the shared Upgrade and Sell groups pass "". Those last two only hold empty-named buttons, so the tier is never used there. The Upgrade button is shared by all six first-tier towers, so it cannot show one price, and it stays "Upgrade".

I also considered passing prices into `Options` inside the button tuples. That would mean changing the tuple shape of `towerLines.Select(...)` and of `line.branches.Append(...)`, and the branches array is also what the `foreach` over `towerLines.SelectMany(l => l.branches)` walks to map ids. A single suffix argument leaves those tuples alone.

Edge cases. If someone adds a line or branch to `towerLines` and forgets its rows, `Stats` throws from `First` while the scene is built. That is loud and early, and better than silently falling back to defaults. The order of `towerStats` does not matter, because lookups are by id, and the order of `towers` is still driven by `towerLines`. Shared projectiles stay shared: `bolt` and `seed` are still single prefabs, and only the tower's stats vary. The GoogleService delegates, the button map and the sell-only mapping for tier 2 are untouched.

What callers notice: the LevelExtras entry point and the scene contents keep their shape. The tower data now carries per-tower costs and build times, the tower prefabs differ in range, cooldown, turret speed and attack, and build-menu captions include the price. The button object names do not change.

A test should pin down that every id produced from `towerLines` (the base id, plus each branch with "1" and "2") has exactly one row. It should check that each TowerList's cost and buildTime match its row and that the prefab's Range sphere has the row's radius. It should also check that the "BuildFire" button in the lightOptions group is captioned "Fire (10)", while "Upgrade" and "Sell" keep their bare captions.

@@ -21,6 +21,35 @@
 		("water", "ClickWater", "tower_water", false, "bwaterTower", new[] { ("steam", "ClickWater2"), ("ice", "ClickIce") }),
 	};
 
+	/// <summary>How each tower is bought and how it fights: its cost and build time in seconds, its
+	/// attack, the radius of its range, the seconds between shots and how fast its turret turns
+	/// (degrees a second). A branch's first tier is "fire1", its upgrade "fire2". Light reaches far,
+	/// nature's bursts stay close, water sits between; in each line one branch fires fast and the
+	/// other hits hard.</summary>
+	static readonly (string id, int cost, float buildTime, float atk, float range, float cooldown, float angleSpeed)[] towerStats =
+	{
+		("light", 5, 2f, 10f, 4f, 1f, 360f),
+		("fire1", 10, 2.5f, 12f, 3.5f, 0.6f, 360f),
+		("fire2", 15, 3f, 20f, 3.5f, 0.5f, 360f),
+		("thunder1", 10, 2.5f, 22f, 5f, 1.5f, 240f),
+		("thunder2", 15, 3f, 35f, 5.5f, 1.5f, 240f),
+
+		("nature", 5, 2f, 10f, 3f, 1.2f, 270f),
+		("plant1", 10, 2.5f, 12f, 3.5f, 0.9f, 270f),
+		("plant2", 15, 3f, 20f, 3.5f, 0.8f, 270f),
+		("rock1", 12, 3f, 25f, 2.5f, 2f, 180f),
+		("rock2", 18, 3.5f, 40f, 2.5f, 2f, 180f),
+
+		("water", 5, 2f, 8f, 3.5f, 0.8f, 360f),
+		("steam1", 10, 2.5f, 10f, 3f, 0.6f, 360f),
+		("steam2", 15, 3f, 16f, 3f, 0.5f, 360f),
+		("ice1", 10, 2.5f, 18f, 4.5f, 1.4f, 300f),
+		("ice2", 15, 3f, 30f, 5f, 1.4f, 300f),
+	};
+
+	static (string id, int cost, float buildTime, float atk, float range, float cooldown, float angleSpeed) Stats(string id) =>
+		towerStats.First(s => s.id == id);
+
 	static partial void LevelExtras(LevelParts level)
 	{
 		Transform ui = level.uiRoot.transform;
@@ -60,17 +89,22 @@
 			HitBox(go, false, 1.2f, Vector3.zero);
 		}));
 		List<TowerData.TowerList> towers = new List<TowerData.TowerList>();
-		TowerData.TowerList Entry(string id, string skill, int cost, float atk, bool splash) => new TowerData.TowerList
-		{
-			ID = id, cost = cost, buildTime = 2f, tower = TowerPrefab(id, skill, atk, splash ? seed : bolt),
-		};
+		TowerData.TowerList Entry(string id, string skill, bool splash)
+		{
+			var s = Stats(id);
+			return new TowerData.TowerList
+			{
+				ID = id, cost = s.cost, buildTime = s.buildTime,
+				tower = TowerPrefab(id, skill, s.atk, s.range, s.cooldown, s.angleSpeed, splash ? seed : bolt),
+			};
+		}
 		foreach (var line in towerLines)
 		{
-			towers.Add(Entry(line.id, line.skill, 5, 10f, line.splash));
+			towers.Add(Entry(line.id, line.skill, line.splash));
 			foreach (var b in line.branches)
 			{
-				towers.Add(Entry(b.id + "1", line.skill, 10, 15f, line.splash));
-				towers.Add(Entry(b.id + "2", line.skill, 15, 25f, line.splash));
+				towers.Add(Entry(b.id + "1", line.skill, line.splash));
+				towers.Add(Entry(b.id + "2", line.skill, line.splash));
 			}
 		}
 		Add<TowerData>(Obj("TowerData", root), d =>
@@ -86,11 +120,11 @@
 		Transform t = menu.transform;
 		List<BuildTowerUI.Map> map = new List<BuildTowerUI.Map>();
 		void Map(string id, GameObject options) => map.Add(new BuildTowerUI.Map { towerId = id, options = options });
-		GameObject build = Options("BuildOptions", t, menu, towerLines.Select(l => (l.id, l.click)).ToArray());
+		GameObject build = Options("BuildOptions", t, menu, "", towerLines.Select(l => (l.id, l.click)).ToArray());
 		Map("", build);
 		foreach (var line in towerLines)
 		{
-			GameObject branches = Options(line.id + "Options", t, menu, line.branches.Append(("", "ClickSell")).ToArray());
+			GameObject branches = Options(line.id + "Options", t, menu, "1", line.branches.Append(("", "ClickSell")).ToArray());
 			Map(line.id, branches);
 			void Count(GameObject group, string tower, int tier)
 			{
@@ -101,40 +135,50 @@
 			Count(build, line.id, 1);
 			foreach (var b in line.branches) Count(branches, b.id, 2);
 		}
-		GameObject upgrade = Options("UpgradeOptions", t, menu, ("", "ClickUpgrade"), ("", "ClickSell"));
-		GameObject sell = Options("SellOptions", t, menu, ("", "ClickSell"));
+		GameObject upgrade = Options("UpgradeOptions", t, menu, "", ("", "ClickUpgrade"), ("", "ClickSell"));
+		GameObject sell = Options("SellOptions", t, menu, "", ("", "ClickSell"));
 		foreach (var b in towerLines.SelectMany(l => l.branches)) { Map(b.id + "1", upgrade); Map(b.id + "2", sell); }
 		menu.buttonMap = map.ToArray();
 	}
 
-	/// <summary>A group of menu buttons: "Build" + the tower's name, or "Upgrade" and "Sell".</summary>
-	static GameObject Options(string name, Transform parent, BuildTowerUI menu, params (string tower, string click)[] buttons)
+	/// <summary>A group of menu buttons: "Build" + the tower's name, captioned with the name and what the
+	/// tower costs (the stats of the tower's name + <paramref name="tier"/>, so "1" for a branch's first
+	/// tier), or "Upgrade" and "Sell".</summary>
+	static GameObject Options(string name, Transform parent, BuildTowerUI menu, string tier, params (string tower, string click)[] buttons)
 	{
 		GameObject group = Obj(name, parent);
 		foreach (var (tower, click) in buttons)
 		{
-			string caption = tower == "" ? click.Substring(5) : char.ToUpper(tower[0]) + tower.Substring(1);
-			Button(tower == "" ? caption : "Build" + caption, group.transform, menu, click, caption);
+			if (tower == "")
+			{
+				string action = click.Substring(5);
+				Button(action, group.transform, menu, click, action);
+				continue;
+			}
+			string title = char.ToUpper(tower[0]) + tower.Substring(1);
+			Button("Build" + title, group.transform, menu, click, title + " (" + Stats(tower + tier).cost + ")");
 		}
 		return group;
 	}
 
-	/// <summary>A tower: its turret turns toward the nearest enemy in its range and fires from the muzzle.</summary>
-	static GameObject TowerPrefab(string id, string skill, float atk, GameObject shot) => Host.Prefab("Tower_" + id, go =>
+	/// <summary>A tower: its turret turns toward the nearest enemy in its range (<paramref name="radius"/>
+	/// wide, at <paramref name="angleSpeed"/> degrees a second) and fires from the muzzle every
+	/// <paramref name="cooldown"/> seconds.</summary>
+	static GameObject TowerPrefab(string id, string skill, float atk, float radius, float cooldown, float angleSpeed, GameObject shot) => Host.Prefab("Tower_" + id, go =>
 	{
 		go.tag = "Player";   // its shots are on the player's side
 		GameObject turret = Obj("Turret", go.transform);
 		GameObject muzzle = Obj("Muzzle", turret.transform);
 		muzzle.transform.localPosition = new Vector3(0f, 0.6f, 0.3f);
 		GameObject range = Obj("Range", go.transform);
-		Add<SphereCollider>(range, c => { c.isTrigger = true; c.radius = 3.5f; });
+		Add<SphereCollider>(range, c => { c.isTrigger = true; c.radius = radius; });
 		TowerRanger ranger = Add<TowerRanger>(range);
 		Add<TowerController>(go, c =>
 		{
 			c.turretPivot = turret; c.muzzle = muzzle; c.ranger = ranger; c.aimAt = TowerController.TARGET.BODY;
 			c.stats = new GenericStats { atk = atk, resistances = new Resistance[0] };
 			c.effects = new AtkEffects[0]; c.damageMultiplier = 1f; c.atkType = Attack.ATKTYPE.PHYSICAL;
-			c.projectileGO = shot; c.angleSpeed = 360f; c.cooldown = 1f; c.skillId = skill;
+			c.projectileGO = shot; c.angleSpeed = angleSpeed; c.cooldown = cooldown; c.skillId = skill;
 		});
 	});
 
